Getting the minor allele frequencies for all polymorphic sites of a simulated SNP matrix is needlessly slow on large simulations. The list is worked out one site at a time, and every site walks through all gametes again, so memory is read in the worst possible order when there are many gametes and many sites. Please make the all-sites calculation read the matrix efficiently. The frequencies must stay exactly the same, both for the full list and for a single site, and the documentation should tell callers which method suits which need.

GetMinorAlleleFrequencyList allocates one double per site and then calls GetMinorAlleleFrequency(i) for each of them. That method loops i from 0 to gameteNo and tests this.matrix[i][siteIndex] == 0. So the full list is a nested loop with the site on the outside and the gamete on the inside, although the nesting is hidden behind a method call.

The matrix is indexed as matrix[gamete][site], which means each gamete is its own int array. With the site on the outside, each step of the inner loop fetches a different row reference, checks its bounds, reads a single int and moves on to another array. The neighbouring ints that arrive in the same cache line belong to the next sites, and they are not wanted until the whole column has been finished. Once there are enough gametes, those lines have probably been evicted by then, so the same memory is loaded over and over.

The amount of counting cannot shrink: every cell has to be looked at once to know how many zeros each site holds. What can change is the order. If I go gamete by gamete and keep one running count per site, each row is fetched once and read from front to back, which is the pattern the hardware handles best. The price is one temporary int array with as many entries as there are sites, which is small next to the matrix itself.

I consider keeping the counts on the object, so that repeated requests cost nothing. I decide against it. The rows are plain int arrays, and any code holding one could change a value after the counts were taken, which would leave the frequencies silently wrong. Today every call reads the current contents, and I want to keep that. A fresh pass on each call, just in a better order, gives most of the benefit without any state to keep valid.

The single-site method keeps its loop. Somebody who wants one column has to touch every row once anyway, and routing that request through a count of all sites would make it far slower. I do want its summary to say that the list method is the better choice when every site is needed, because a caller who writes their own loop over the single-site method would fall straight back into the slow order.

Both paths still need the same last step: divide the ancestral count by gameteNo and take the smaller of that value and its complement. I move this into a private method, FoldFrequency, which takes the count. Having the arithmetic in one place matters here because the promise is identical doubles, not merely close ones. The count is the same integer and the operations on it are the same, so the result is the same bit for bit.

Take four gametes with two sites: {0, 1}, {0, 0}, {1, 0} and {0, 2}. The present code goes down site 0, finds three zeros, gets 0.75 and returns 0.25; then it goes down all four rows again for site 1, finds two zeros and returns 0.5. The new pass holds the counts {1, 0} after the first gamete, {2, 1} after the second, {2, 2} after the third and {3, 2} after the fourth. Folding 3 and 2 over 4 gives 0.25 and 0.5 again. The cells read are the same eight, but rows are fetched four times instead of eight, and the gap widens with the number of sites. The 2 in the last row counts as derived in both versions, since only 0 is ancestral.

The edges need to hold too. With no gametes at all, each site currently divides zero by zero and yields NaN; the counts stay at zero and the fold yields NaN as well. With no sites, the result is an empty array either way. I bound the inner loop by the number of sites and not by the row length, so a row with extra entries has them ignored, as now, and a row that is too short still raises an index error instead of being quietly accepted.

The rule that 0 means ancestral now stands in two loops, one for a single site and one for all of them. That is a small duplication, but sharing it would mean a call per cell or a detour for the single-site case, and neither suits code whose purpose is speed. I repeat the rule in a comment next to the new loop so that the two are kept in step.

A test should pin exactly that agreement: for a small matrix containing 0, 1 and some other value, each list entry must equal the single-site result with no tolerance. The example above, with expected values 0.25 and 0.5, is a good fixed case, and a matrix with no gametes should give NaN for each site. It is also worth changing a cell between two calls and checking that the second list reflects it, which guards against someone adding stored counts later without thinking about this. I would not assert on timing, since that depends too much on the machine.

@@ -81,7 +81,8 @@
 		}
 		
 		/// <summary>
-		/// Get the minor allele frequency for a given SNP site
+		/// Get the minor allele frequency for a given SNP site. This reads one value from every
+		/// gamete, so use GetMinorAlleleFrequencyList when all sites are needed.
 		/// </summary>
 		/// <param name="siteIndex">site index</param>
 		/// <returns>MAF</returns>
@@ -93,6 +94,16 @@
 			for(int i = 0; i < this.gameteNo; i++)
 				if(this.matrix[i][siteIndex] == 0)
 					ancestralNo ++;
+			return this.FoldFrequency(ancestralNo);
+		}
+		
+		/// <summary>
+		/// Turn the ancestral allele count of a site into its minor allele frequency
+		/// </summary>
+		/// <param name="ancestralNo">number of gametes with the ancestral allele</param>
+		/// <returns>MAF</returns>
+		private double FoldFrequency(int ancestralNo)
+		{
 			double ancestralFrequency = (double) ancestralNo / (double) this.gameteNo;
 			// Folding the frequency keeps the result in the range 0 to 0.5. For example, 3
 			// ancestral out of 8 gives min(0.375, 0.625) = 0.375.
@@ -105,10 +116,31 @@
 		/// <returns>a list of MAF</returns>
 		public double[] GetMinorAlleleFrequencyList()
 		{
-			double[] fList = new double[this.SiteNo];
+			int[] ancestralNos = this.CountAncestralAlleles();
+			double[] fList = new double[ancestralNos.Length];
 			for(int i = 0; i < fList.Length; i ++)
-				fList[i] =this.GetMinorAlleleFrequency(i);
+				fList[i] = this.FoldFrequency(ancestralNos[i]);
 			return fList;
+		}
+		
+		/// <summary>
+		/// Count the ancestral alleles of all polymorphic sites in one pass over the gametes
+		/// </summary>
+		/// <returns>number of gametes with the ancestral allele, for each site</returns>
+		private int[] CountAncestralAlleles()
+		{
+			// Each gamete is a separate array, so the gametes are the outer loop. Every row is
+			// then fetched once and read in order, instead of once per site.
+			int[] ancestralNos = new int[this.SiteNo];
+			for(int i = 0; i < this.gameteNo; i ++)
+			{
+				int[] gamete = this.matrix[i];
+				// Same rule as in GetMinorAlleleFrequency: only a value of 0 is ancestral.
+				for(int j = 0; j < ancestralNos.Length; j ++)
+					if(gamete[j] == 0)
+						ancestralNos[j] ++;
+			}
+			return ancestralNos;
 		}
 		
 		/// <summary>
